The ward queries in NurseHandler repeat themselves. GetInpatientList spells out the same select, department condition and sort order four times, although only the discharge-date condition differs. Its row loop also carries a nested block for the surgery-day text. GetAllergyAndBalance and GetAllergyAndBalanceNew hold the same long query twice, differing only in the view they read. A correction to one copy is easily missed in another. Each of these should be stated once, and the leftover unused list should go. SQL text, results, labels, error logging and public signatures must stay exactly as they are.

GetInpatientList builds its statement in a StringBuilder across four branches. Every branch starts with select * from VW_ZS_WGDBL0 where DQKSBH= and the department id, and every branch ends with order by RYCWH0,RYCWH0. What really varies is the middle: a null check on CYDJRQ, a comparison with '20991231', a range between two bounds, or nothing at all. A reader has to compare four long append chains to find that out, and anyone who changes the view or the ordering has to do it four times.

The two allergy and balance methods have the same trouble in a plainer form. Each holds the full select with SF_BQ_KYJE00 and the YJ_BRGMJL subquery, the same where clause built from ToIdList, and the same call that takes the first table. The only difference is the view: VW_ZS_WGDBL0 in one and VW_BQ_ZYBRLB_DZBL in the other. The present comment in the second method even says that the query is the same except for the source of the patients, which is a fact the code ought to express by itself.

The third piece is the surgery-day text inside the row loop. It is a pure conversion from the SSTS00 value to a label, yet it takes around twenty lines of nested braces among a run of one-line assignments. It also converts the value a second time in its last condition, where tempSsts already holds the number. That last condition is always true once zero and positive numbers are handled, so it only makes the reader wonder whether some case is left without a label.

For the inpatient query I keep the shared start and the shared ordering in GetInpatientList and move only the varying condition into a private helper, GetDischargeFilter. It returns the text that sits between the department id and the order by. This way the method shows the whole shape of the statement in one expression, and the helper holds nothing but the choice between the states. The comments about XT_HISXTDBB and about the inclusive bounds move with the code they explain.

I consider keeping the StringBuilder and merely appending the condition in the middle. That removes the repetition too, but the method would still mix the choice of filter with the query and the row mapping. With a handful of fragments, plain concatenation reads better, and it is how the neighbouring queries here are already written. With the StringBuilder gone the System.Text import has no purpose left, so it goes as well, and so does zbrList, which is created beside the result list and never filled or read in the query code.

I want the statement text to stay the same character for character, including the odd spacing. Take department 12, state 2 and the bounds 20240101 and 20240131. The present chain gives a condition of and, three spaces, CYDJRQ>='20240101', then and, three spaces, CYDJRQ<='20240131', followed by the ordering. The new filter returns precisely that middle part, beginning with a space and ending with the closing quote, and the ordering fragment supplies its own leading space.

For state 1 with the parameter reading 5.0, the condition is and ( CYDJRQ is null ) with a trailing space, so two spaces precede order by both now and afterwards. For any other state, say 0, the helper returns an empty string and the statement for department 12 is simply where DQKSBH=12 order by RYCWH0,RYCWH0, as today. The sort key appears twice in the ordering. That is redundant, but I leave it alone, since the aim is to keep what reaches the database unchanged.

Null bounds deserve a check, because the present comment describes them. Appending a null string to a StringBuilder adds nothing, and concatenating a null string also adds nothing, so a null start still yields CYDJRQ>=''. Both bounds continue to go through EscapeSqlLiteral. The system parameter is still read only when the state is 1, because the call stays inside that branch of the helper, so the other states cause no additional lookup.

The label conversion becomes GetSurgeryDayLabel, which takes the raw column value and returns the text. DBNull gives an empty string, 0 gives 手术当天, 3 gives 术后第3天 and -2 gives 术前2天. The present branches give the same four results. With early returns the negative case is simply what remains, so the second conversion and the redundant test disappear. I pass the raw value instead of an int because the null case belongs to the same decision, and splitting it would leave half of the logic in the loop.

For the allergy queries I add QueryAllergyAndBalance, which takes the view name and the id list. Making one public method call the other is not an option, because they read different views, and adding a view argument to a public method would expose a detail that callers have no reason to know. Both public methods keep their names and signatures and hand over a fixed view name, so the difference between them is now the single visible thing in each body.

With the ids 12,7, GetAllergyAndBalance sends the select from VW_ZS_WGDBL0 b with where BRID00 in (12,7), and GetAllergyAndBalanceNew sends the same from VW_BQ_ZYBRLB_DZBL b. The view name is placed between from and the alias with the same single spaces and the same double space before where, so both strings match the present ones. The comments about the single unspecified allergy row and about a null id list move to the shared query, where they now cover both methods.

Error handling needs some care. I leave the try and catch in the public methods and give the helpers none, because a catch in both layers would log one failure twice. All helpers are called inside the existing try blocks, so an ArgumentException from ToIdList, a failed conversion of SSTS00 or a database error is still logged once with SystemUtil.LogError and thrown on. The one thing that can look different is the logged stack trace, which may show an extra frame for the helper.

I put each helper right after the methods that use it instead of collecting them at the end. They serve one query or one column each, unlike ToIdList and EscapeSqlLiteral, which are general text helpers. I also leave the long list of field assignments in the loop as it is. It is repetitive to look at, but every line maps a different column, some with Trim and some without, so folding it together would hide those differences without removing any duplicated decision.

What a test should pin down is the statement text and the labels. For the inpatient query that means state 1 under both parameter readings, state 2 with ordinary and null bounds, and some other state such as 0. For the labels it means DBNull, 0, a positive and a negative number. For the allergy methods it means that the two statements differ only in the view. The data access call is static, so such a test probably needs a database or a recording substitute, and a side-by-side comparison of the strings is the practical check.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Globalization;
 
@@ -74,49 +73,16 @@
             DataSet dsResult = null;
 
             List<Medical.Entity.Common.InpatientEntity> list = new List<Medical.Entity.Common.InpatientEntity>();
-            List<int> zbrList = new List<int>();
-
-            try
-            {
-                StringBuilder sbSql;
-
-
+
+            try
+            {
                 //查详细信息
-                sbSql = new StringBuilder();
-
-                // HospitalState picks the filter: 1 selects patients not yet discharged, 2 selects
-                // those whose CYDJRQ falls in the given range, and any other value keeps every
-                // patient of department doctorDeptId.
-                if (HospitalState == 1)
-                {
-                    // The XT_HISXTDBB system parameter decides how an open stay is recognised:
-                    // when it reads "5.0", CYDJRQ must be null; otherwise CYDJRQ must equal the
-                    // literal '20991231'.
-                    if (SystemUtil.GetSystemParameter("XT_HISXTDBB", "5.0") == "5.0")
-                        sbSql.Append("select * from VW_ZS_WGDBL0 where DQKSBH=").Append(doctorDeptId).Append(" and ( CYDJRQ is null ) ")
-                            .Append(" order by RYCWH0,RYCWH0");
-                    else
-                        sbSql.Append("select * from VW_ZS_WGDBL0 where DQKSBH=").Append(doctorDeptId).Append(" and ( CYDJRQ ='20991231') ")
-                         .Append(" order by RYCWH0,RYCWH0");
-
-                }
-                else if (HospitalState == 2)
-                {
-                    // Both bounds are inclusive and are compared as quoted literals after their
-                    // quotes are doubled; a null bound is appended as nothing, giving CYDJRQ>=''
-                    // or CYDJRQ<=''.
-                    sbSql.Append("select * from VW_ZS_WGDBL0 where DQKSBH=").Append(doctorDeptId).Append(" and ").
-                    Append("  CYDJRQ>='").Append(EscapeSqlLiteral(strStartTime)).Append("' and ").Append("  CYDJRQ<='").Append(EscapeSqlLiteral(strEndTime)).Append
-                        ("' order by RYCWH0,RYCWH0");
-                }
-                else
-                {
-                    sbSql.Append("select * from VW_ZS_WGDBL0 where DQKSBH=").Append(doctorDeptId)
-
-                       .Append(" order by RYCWH0,RYCWH0");
-                }
-
-                dsResult = OracleDataAccess.ExecuteDataSet(sbSql.ToString());
+                // Only the CYDJRQ condition depends on HospitalState; the view, the department
+                // and the order are the same for every state.
+                string strSql = "select * from VW_ZS_WGDBL0 where DQKSBH=" + doctorDeptId
+                    + GetDischargeFilter(HospitalState, strStartTime, strEndTime)
+                    + " order by RYCWH0,RYCWH0";
+                dsResult = OracleDataAccess.ExecuteDataSet(strSql);
 
                 Medical.Entity.Common.InpatientEntity inpatientInfo;
 
@@ -166,27 +132,7 @@
                     inpatientInfo.Zdmc00 = Convert.ToString(dr["ZDMC00"]);
                     inpatientInfo.Ssmc00 = Convert.ToString(dr["SSMC00"]);
 
-                    // SSTS00 becomes a text label: null gives "", 0 gives "手术当天", 3 gives "术后第3天",
-                    // and -2 gives "术前2天", with the minus sign removed by negation.
-                    if (dr["SSTS00"] == System.DBNull.Value)
-                        inpatientInfo.Sstsms = "";
-                    else
-                    {
-                        int tempSsts;
-                        tempSsts = Convert.ToInt32(dr["SSTS00"]);
-                        if (tempSsts == 0)
-                        {
-                            inpatientInfo.Sstsms = "手术当天";
-                        }
-                        else if (tempSsts > 0)
-                        {
-                            inpatientInfo.Sstsms = "术后" + "第" + Convert.ToString(tempSsts) + "天";
-                        }
-                        else if (Convert.ToInt32(dr["SSTS00"]) < 0)
-                        {
-                            inpatientInfo.Sstsms = "术前" + Convert.ToString(-tempSsts) + "天";
-                        }
-                    }
+                    inpatientInfo.Sstsms = GetSurgeryDayLabel(dr["SSTS00"]);
 
                     list.Add(inpatientInfo);
                 }
@@ -203,6 +149,49 @@
             // The list is empty, not null, when no row matches.
             return list;
         }
+
+        /// <summary>
+        /// Returns the CYDJRQ condition of GetInpatientList: 1 selects patients not yet discharged,
+        /// 2 selects those whose CYDJRQ falls in the given range, and any other value gives an
+        /// empty string, which keeps every patient of the department.
+        /// </summary>
+        private static string GetDischargeFilter(int hospitalState, string strStartTime, string strEndTime)
+        {
+            if (hospitalState == 1)
+            {
+                // The XT_HISXTDBB system parameter decides how an open stay is recognised: when it
+                // reads "5.0", CYDJRQ must be null; otherwise it must equal the literal '20991231'.
+                if (SystemUtil.GetSystemParameter("XT_HISXTDBB", "5.0") == "5.0")
+                    return " and ( CYDJRQ is null ) ";
+                return " and ( CYDJRQ ='20991231') ";
+            }
+            if (hospitalState == 2)
+            {
+                // Both bounds are inclusive and are compared as quoted literals after their quotes
+                // are doubled; a null bound adds nothing, giving CYDJRQ>='' or CYDJRQ<=''.
+                return " and   CYDJRQ>='" + EscapeSqlLiteral(strStartTime)
+                    + "' and   CYDJRQ<='" + EscapeSqlLiteral(strEndTime) + "'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns an SSTS00 value into a text label: null gives "", 0 gives "手术当天", 3 gives
+        /// "术后第3天", and -2 gives "术前2天", with the minus sign removed by negation.
+        /// </summary>
+        private static string GetSurgeryDayLabel(object ssts00)
+        {
+            if (ssts00 == System.DBNull.Value)
+                return "";
+
+            int days = Convert.ToInt32(ssts00);
+            if (days == 0)
+                return "手术当天";
+            if (days > 0)
+                return "术后第" + Convert.ToString(days) + "天";
+            return "术前" + Convert.ToString(-days) + "天";
+        }
+
         /// <summary>
         /// /过敏史和余额
         /// </summary>
@@ -212,15 +201,7 @@
             try
             {
 
-                // For each patient this returns BRID00, xm0000, KYJE00 from SF_BQ_KYJE00(0,
-                // brid00), and BRGMJL, which holds one ypmc00 from YJ_BRGMJL; rownum=1 keeps a
-                // single unspecified row when there are several, and the value is null when there
-                // are none.
-                string sqlBalance = "select b.BRID00,b.xm0000, SF_BQ_KYJE00(0,brid00)  KYJE00,(SELECT ypmc00  FROM YJ_BRGMJL t where t.brid00(+)=b.brid00  and rownum=1) BRGMJL from VW_ZS_WGDBL0 b ";
-                // ToIdList turns the input into plain integers or throws ArgumentException. A null
-                // brids is passed through as null and leaves the IN list empty.
-                sqlBalance += " where BRID00 in (" + ToIdList(brids) + ")";
-                deptSlots = OracleDataAccess.ExecuteDataSet(sqlBalance).Tables[0];
+                deptSlots = QueryAllergyAndBalance("VW_ZS_WGDBL0", brids);
             }
             catch (Exception er)
             {
@@ -241,11 +222,7 @@
             try
             {
 
-                // The query is the same as in GetAllergyAndBalance except that patients come from
-                // VW_BQ_ZYBRLB_DZBL instead of VW_ZS_WGDBL0.
-                string sqlBalance = "select b.BRID00,b.xm0000, SF_BQ_KYJE00(0,brid00)  KYJE00,(SELECT ypmc00  FROM YJ_BRGMJL t where t.brid00(+)=b.brid00  and rownum=1) BRGMJL from VW_BQ_ZYBRLB_DZBL b ";
-                sqlBalance += " where BRID00 in (" + ToIdList(brids) + ")";
-                deptSlots = OracleDataAccess.ExecuteDataSet(sqlBalance).Tables[0];
+                deptSlots = QueryAllergyAndBalance("VW_BQ_ZYBRLB_DZBL", brids);
             }
             catch (Exception er)
             {
@@ -255,6 +232,20 @@
             }
             return deptSlots;
         }
+        /// <summary>
+        /// Reads BRID00, xm0000, KYJE00 from SF_BQ_KYJE00(0, brid00), and BRGMJL for the given
+        /// patients of viewName. BRGMJL holds one ypmc00 from YJ_BRGMJL; rownum=1 keeps a single
+        /// unspecified row when there are several, and the value is null when there are none.
+        /// </summary>
+        private static DataTable QueryAllergyAndBalance(string viewName, string brids)
+        {
+            string sqlBalance = "select b.BRID00,b.xm0000, SF_BQ_KYJE00(0,brid00)  KYJE00,(SELECT ypmc00  FROM YJ_BRGMJL t where t.brid00(+)=b.brid00  and rownum=1) BRGMJL from " + viewName + " b ";
+            // ToIdList turns the input into plain integers or throws ArgumentException. A null
+            // brids is passed through as null and leaves the IN list empty.
+            sqlBalance += " where BRID00 in (" + ToIdList(brids) + ")";
+            return OracleDataAccess.ExecuteDataSet(sqlBalance).Tables[0];
+        }
+
         /// <summary>
         /// Returns rows of VW_BQ_ZYBRLB_DZBL whose BRZT00 starts with '2' and whose ZYID00 is above
         /// zero, for ward dqbq00, sorted by RYCWH0 and then CYDJRQ. Oracle treats substr start 0 as
